Each decimal box on the Schedule A row carries its own copy of the rule that an empty cell counts as 0, and each getter spells its column name twice, once for the null test and once for the read. Nothing catches the two names drifting apart, and the rule cannot be checked or changed in one place. Please have the rule stated once and used by all decimal boxes, from SABox01 to SABox29. Property names, column names and the values read and written must stay exactly as they are for callers.

The decimal boxes all follow one pattern. The getter asks Row.IsNull about a column, returns 0 if the cell is null, and otherwise passes Row with the same column name to Convert.ToDecimal. The setter stores the value in the DataRow. There are twenty-eight such properties, and each one is a single long line that spells its column three times: twice in the getter and once in the setter. The pattern is sound, but it is written out in full every time.

The weakness is that the names are string literals, so the compiler has no opinion on whether they agree. I see no mismatch in the present lines, but one would be easy to make and hard to spot among neighbours that differ by a digit. Suppose a getter tested SABox13 and then read SABox14. With both cells filled it would quietly return the wrong amount. With SABox13 holding 500 and SABox14 empty, Convert.ToDecimal would receive DBNull and throw an InvalidCastException, which says nothing about the column at fault.

I want the null test and the read to share one name, so I give the class a private method, ReadBox, that takes the column name, returns 0 for a null cell and converts anything else with Convert.ToDecimal. Each decimal getter then becomes a call with its own column. The two halves of a read cannot disagree any more, because there is only one argument. The setter still spells the column itself, so a name appears twice per property instead of three times, and a getter that disagrees with its setter remains possible. That is a smaller risk, and the shorter lines make it much easier to see.

I considered deriving the column from the property name, with nameof or a caller-name attribute, since the header says each column is spelled like its property. I prefer the literals. The column names belong to the table's schema, and a rename of a property should not silently move the column it reads. SAbox05a, with its lower-case b, is a good reminder that the spelling is a fact to be kept and not tidied. Literals also ask nothing of the language version or framework that the project targets.

I also considered the nullable field accessors that come with the data set extensions. They unbox to the requested type, so they would refuse a cell holding an int or a double, whereas Convert.ToDecimal accepts both. The column types are declared in the table, outside this class, so I keep the tolerant conversion and avoid depending on them. Moving the method up into FormDataRow is tempting if other forms repeat the pattern, which they probably do, but that widens the change to a shared base class. A private method here settles this row and leaves that door open.

Taking SABox01 as an example, a stored 1200m reads as 1200 under the present getter, and ReadBox("SABox01") returns 1200 as well. If the cell is then set to DBNull, the present getter returns 0 at the null test, and ReadBox does the same before any conversion is tried. For SABox28a in a row where nobody has entered anything, both forms give 0, so code that sums the boxes still needs no null checks.

The failure cases keep their shape too. If the row comes from a table without the column, Row.IsNull is still the first call and still throws. If a cell holds something that cannot become a decimal, Convert.ToDecimal throws as it does now, only one frame deeper. Setters keep their present body, so what lands in the DataRow is the same.

I limit this to the decimal boxes. The text box SABox05t reads a null cell as null and the check box SABox30 reads it as false, so they follow different rules, and each is the only property of its kind. Folding them in would need either a generic method with a default to pass or extra methods with one caller apiece. SABox05 also stays an independent column beside SAbox05a and SABox05b, and nothing starts adding them up. The header comment mentions the decimal rule, so it should point to where the rule now lives.

A test should pin the mapping more than the method. For each decimal property I would put a distinct amount in the column of that name and check that the property returns it, then set the property and check that the same column changed. Distinct amounts matter, because equal ones would hide a crossed name. A second pass with every cell at DBNull should give 0 throughout, and SAbox05a, SABox05b and SABox05 deserve different values in one row to show that they stay separate.

@@ -1,6 +1,7 @@
 /*
  * Wraps one year's Schedule A row with typed properties that read and write the column spelled
- * like each property. Decimal boxes read a null cell as 0, the text box SABox05t as null and the
+ * like each property. Decimal boxes read a null cell as 0 (the rule is in ReadBox), the text box
+ * SABox05t as null and the
  * check box SABox30 as false. Every other value goes through Convert, and setters write the value
  * straight into the DataRow. ScheduleATable declares more columns than appear here, such as
  * SABox08a, SABox16 to SABox18 and the other text boxes; those are still reached through Row by
@@ -23,6 +24,15 @@
         public ScheduleARow(FormDataTable tbl, DataRow row) : base(tbl, row) { }
 
         /// <summary>
+        /// Reads one decimal box: a null cell counts as 0, anything else goes through
+        /// Convert.ToDecimal. Every decimal getter below uses it with its own column name.
+        /// </summary>
+        private decimal ReadBox(string column)
+        {
+            if (Row.IsNull(column)) return 0; else return Convert.ToDecimal(Row[column]);
+        }
+
+        /// <summary>
         /// A missing Year reads as 0, the same as a stored 0, since IsNull is checked before
         /// Convert.ToInt32.
         /// </summary>
@@ -31,41 +41,41 @@
         /// Example: after SABox01 = 1200m the getter returns 1200; after the cell is set to DBNull
         /// it returns 0, so sums over the boxes need no null checks.
         /// </summary>
-        public decimal SABox01 { get { if (Row.IsNull("SABox01")) return 0; else return Convert.ToDecimal(Row["SABox01"]); } set { Row["SABox01"] = value; } }
-        public decimal SABox03 { get { if (Row.IsNull("SABox03")) return 0; else return Convert.ToDecimal(Row["SABox03"]); } set { Row["SABox03"] = value; } }
-        public decimal SABox04 { get { if (Row.IsNull("SABox04")) return 0; else return Convert.ToDecimal(Row["SABox04"]); } set { Row["SABox04"] = value; } }
+        public decimal SABox01 { get { return ReadBox("SABox01"); } set { Row["SABox01"] = value; } }
+        public decimal SABox03 { get { return ReadBox("SABox03"); } set { Row["SABox03"] = value; } }
+        public decimal SABox04 { get { return ReadBox("SABox04"); } set { Row["SABox04"] = value; } }
         /// <summary>
         /// Property and column both use the spelling SAbox05a, with a lower-case b.
         /// </summary>
-        public decimal SAbox05a { get { if (Row.IsNull("SAbox05a")) return 0; else return Convert.ToDecimal(Row["SAbox05a"]); } set { Row["SAbox05a"] = value; } }
-        public decimal SABox05b { get { if (Row.IsNull("SABox05b")) return 0; else return Convert.ToDecimal(Row["SABox05b"]); } set { Row["SABox05b"] = value; } }
+        public decimal SAbox05a { get { return ReadBox("SAbox05a"); } set { Row["SAbox05a"] = value; } }
+        public decimal SABox05b { get { return ReadBox("SABox05b"); } set { Row["SABox05b"] = value; } }
         /// <summary>
         /// SABox05 is its own column, stored apart from SAbox05a and SABox05b; nothing here adds
         /// them together.
         /// </summary>
-        public decimal SABox05 { get { if (Row.IsNull("SABox05")) return 0; else return Convert.ToDecimal(Row["SABox05"]); } set { Row["SABox05"] = value; } }
-        public decimal SABox06 { get { if (Row.IsNull("SABox06")) return 0; else return Convert.ToDecimal(Row["SABox06"]); } set { Row["SABox06"] = value; } }
-        public decimal SABox07 { get { if (Row.IsNull("SABox07")) return 0; else return Convert.ToDecimal(Row["SABox07"]); } set { Row["SABox07"] = value; } }
-        public decimal SABox08b { get { if (Row.IsNull("SABox08b")) return 0; else return Convert.ToDecimal(Row["SABox08b"]); } set { Row["SABox08b"] = value; } }
-        public decimal SABox09 { get { if (Row.IsNull("SABox09")) return 0; else return Convert.ToDecimal(Row["SABox09"]); } set { Row["SABox09"] = value; } }
-        public decimal SABox10 { get { if (Row.IsNull("SABox10")) return 0; else return Convert.ToDecimal(Row["SABox10"]); } set { Row["SABox10"] = value; } }
-        public decimal SABox11a { get { if (Row.IsNull("SABox11a")) return 0; else return Convert.ToDecimal(Row["SABox11a"]); } set { Row["SABox11a"] = value; } }
-        public decimal SABox12 { get { if (Row.IsNull("SABox12")) return 0; else return Convert.ToDecimal(Row["SABox12"]); } set { Row["SABox12"] = value; } }
-        public decimal SABox13 { get { if (Row.IsNull("SABox13")) return 0; else return Convert.ToDecimal(Row["SABox13"]); } set { Row["SABox13"] = value; } }
-        public decimal SABox14 { get { if (Row.IsNull("SABox14")) return 0; else return Convert.ToDecimal(Row["SABox14"]); } set { Row["SABox14"] = value; } }
-        public decimal SABox15 { get { if (Row.IsNull("SABox15")) return 0; else return Convert.ToDecimal(Row["SABox15"]); } set { Row["SABox15"] = value; } }
-        public decimal SABox19 { get { if (Row.IsNull("SABox19")) return 0; else return Convert.ToDecimal(Row["SABox19"]); } set { Row["SABox19"] = value; } }
-        public decimal SABox20 { get { if (Row.IsNull("SABox20")) return 0; else return Convert.ToDecimal(Row["SABox20"]); } set { Row["SABox20"] = value; } }
-        public decimal SABox21 { get { if (Row.IsNull("SABox21")) return 0; else return Convert.ToDecimal(Row["SABox21"]); } set { Row["SABox21"] = value; } }
-        public decimal SABox22 { get { if (Row.IsNull("SABox22")) return 0; else return Convert.ToDecimal(Row["SABox22"]); } set { Row["SABox22"] = value; } }
-        public decimal SABox23b { get { if (Row.IsNull("SABox23b")) return 0; else return Convert.ToDecimal(Row["SABox23b"]); } set { Row["SABox23b"] = value; } }
-        public decimal SABox24 { get { if (Row.IsNull("SABox24")) return 0; else return Convert.ToDecimal(Row["SABox24"]); } set { Row["SABox24"] = value; } }
-        public decimal SABox26 { get { if (Row.IsNull("SABox26")) return 0; else return Convert.ToDecimal(Row["SABox26"]); } set { Row["SABox26"] = value; } }
-        public decimal SABox27 { get { if (Row.IsNull("SABox27")) return 0; else return Convert.ToDecimal(Row["SABox27"]); } set { Row["SABox27"] = value; } }
-        public decimal SABox28a { get { if (Row.IsNull("SABox28a")) return 0; else return Convert.ToDecimal(Row["SABox28a"]); } set { Row["SABox28a"] = value; } }
-        public decimal SABox28c { get { if (Row.IsNull("SABox28c")) return 0; else return Convert.ToDecimal(Row["SABox28c"]); } set { Row["SABox28c"] = value; } }
-        public decimal SABox28d { get { if (Row.IsNull("SABox28d")) return 0; else return Convert.ToDecimal(Row["SABox28d"]); } set { Row["SABox28d"] = value; } }
-        public decimal SABox29 { get { if (Row.IsNull("SABox29")) return 0; else return Convert.ToDecimal(Row["SABox29"]); } set { Row["SABox29"] = value; } }
+        public decimal SABox05 { get { return ReadBox("SABox05"); } set { Row["SABox05"] = value; } }
+        public decimal SABox06 { get { return ReadBox("SABox06"); } set { Row["SABox06"] = value; } }
+        public decimal SABox07 { get { return ReadBox("SABox07"); } set { Row["SABox07"] = value; } }
+        public decimal SABox08b { get { return ReadBox("SABox08b"); } set { Row["SABox08b"] = value; } }
+        public decimal SABox09 { get { return ReadBox("SABox09"); } set { Row["SABox09"] = value; } }
+        public decimal SABox10 { get { return ReadBox("SABox10"); } set { Row["SABox10"] = value; } }
+        public decimal SABox11a { get { return ReadBox("SABox11a"); } set { Row["SABox11a"] = value; } }
+        public decimal SABox12 { get { return ReadBox("SABox12"); } set { Row["SABox12"] = value; } }
+        public decimal SABox13 { get { return ReadBox("SABox13"); } set { Row["SABox13"] = value; } }
+        public decimal SABox14 { get { return ReadBox("SABox14"); } set { Row["SABox14"] = value; } }
+        public decimal SABox15 { get { return ReadBox("SABox15"); } set { Row["SABox15"] = value; } }
+        public decimal SABox19 { get { return ReadBox("SABox19"); } set { Row["SABox19"] = value; } }
+        public decimal SABox20 { get { return ReadBox("SABox20"); } set { Row["SABox20"] = value; } }
+        public decimal SABox21 { get { return ReadBox("SABox21"); } set { Row["SABox21"] = value; } }
+        public decimal SABox22 { get { return ReadBox("SABox22"); } set { Row["SABox22"] = value; } }
+        public decimal SABox23b { get { return ReadBox("SABox23b"); } set { Row["SABox23b"] = value; } }
+        public decimal SABox24 { get { return ReadBox("SABox24"); } set { Row["SABox24"] = value; } }
+        public decimal SABox26 { get { return ReadBox("SABox26"); } set { Row["SABox26"] = value; } }
+        public decimal SABox27 { get { return ReadBox("SABox27"); } set { Row["SABox27"] = value; } }
+        public decimal SABox28a { get { return ReadBox("SABox28a"); } set { Row["SABox28a"] = value; } }
+        public decimal SABox28c { get { return ReadBox("SABox28c"); } set { Row["SABox28c"] = value; } }
+        public decimal SABox28d { get { return ReadBox("SABox28d"); } set { Row["SABox28d"] = value; } }
+        public decimal SABox29 { get { return ReadBox("SABox29"); } set { Row["SABox29"] = value; } }
         /// <summary>
         /// SABox05t is a string column in the schema; a null cell reads as null rather than an
         /// empty string, and any other value comes back through ToString.
